When a ParameterChanged handler throws, the exception disappears without a trace and the remaining handlers are silently skipped, so a view that stops updating gives no clue why. Leave a diagnostic record of each such failure, with the exception and enough about the notification to tell which parameters and which source were involved. The caller must still never receive the handler's exception.

OnParameterChanged invokes the ParameterChanged delegate inside a try whose catch clause is empty. Keeping a handler's exception away from the publisher is deliberate, as the comment there says. The trouble is that the exception object is dropped along with it. Since a multicast invocation stops at the first throw, handlers later in the list also miss the notification, and nothing records either fact. What shows is probably a stale value somewhere, far from the handler that failed.

I keep the catch and its scope, and write an error entry from it. The standard Trace class suits this: it needs only System.Diagnostics, no constructor argument and no logging dependency, so whoever creates this aggregator is unaffected. Rethrowing would break the promise made to callers. Walking the invocation list and guarding each handler separately would let later handlers run, but that changes who gets notified after a failure, which is a behavioural decision and not a diagnostic one. The entry therefore just states that later handlers were not run. The full exception text goes in, because its stack trace normally identifies the handler that threw.

The rest of the entry describes the notification: parameter names, data source and the three flags, since a handler may fail only for a sync or a device data refresh. The array can be null, because a null list still raises the event, so that case is written as "not specified". A sync could probably touch a great many parameters, so I print the total count but only the first ten names, followed by an ellipsis when there are more. The names are passed as format arguments, so braces in a name cannot upset the formatting.

Take a handler that throws InvalidOperationException when called with the names "Damping" and "Unit". Today the method returns normally and no output exists. With the change it still returns normally, and the error entry contains "Parameters: 2: Damping, Unit" along with the source, the flags and the exception. With twelve names the entry starts its list with "12: ", shows ten of them and ends with ", ...". When no handler throws, nothing is written. The comment saying the exception is discarded has to be corrected, since it is now recorded.

A test should attach a trace listener and a throwing handler, then check that the call does not throw, that one error entry appears with the exception type and the parameter names, and that a null list gives "not specified". A second handler attached after the throwing one should still not be run. One limit remains: a trace listener that itself throws would do so from inside the catch and reach the caller. I accept that, because wrapping the trace call in another silent catch would bring back the very problem being solved. The entry also depends on the build defining TRACE, which is the usual project default but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SydaRio.DtmManager.ParameterExposure;
 
@@ -68,15 +69,41 @@
             // ChangedParameters null.
             if (this.ParameterChanged != null)
             {
-                // An exception thrown by a handler is caught and discarded here, so it never
+                // An exception thrown by a handler is caught and traced here, so it never
                 // reaches the caller; handlers after it in the invocation list are not run.
                 try
                 {
                     this.ParameterChanged(this, new ParameterChangedEventArgs(parameterArray, dataSource, triggeredBySync, parameterValueChanged, triggeredByDeviceDataRefresh));
                 }
 
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    TraceParameterChangedFailure(parameterArray, dataSource, triggeredBySync, parameterValueChanged, triggeredByDeviceDataRefresh, exception);
+                }
             }
+        }
+
+        // Upper limit for the parameter names written to one trace entry.
+        private const int MaxTracedParameters = 10;
+
+        // The exception is written in full, as its stack trace tells which handler has failed.
+        private static void TraceParameterChangedFailure(string[] parameterArray, DataSource dataSource, bool triggeredBySync, bool parameterValueChanged, bool triggeredByDeviceDataRefresh, Exception exception)
+        {
+            string parameterText = "not specified";
+
+            if (parameterArray != null)
+            {
+                parameterText = parameterArray.Length + ": " + string.Join(", ", parameterArray.Take(MaxTracedParameters));
+
+                if (parameterArray.Length > MaxTracedParameters)
+                {
+                    parameterText += ", ...";
+                }
+            }
+
+            Trace.TraceError(
+                "A ParameterChanged handler failed, handlers after it were not run. Parameters: {0}; data source: {1}; triggered by sync: {2}; value changed: {3}; triggered by device data refresh: {4}; exception: {5}",
+                parameterText, dataSource, triggeredBySync, parameterValueChanged, triggeredByDeviceDataRefresh, exception);
         }
     }
 }
